Moving a point by known X, Y and Z distances is awkward today: a caller holding three plain numbers must first wrap them in a GVec, or read each coordinate and add by hand. Let callers translate a point directly by three offsets, both in place and as a new point that leaves the original unchanged. Existing translate calls must keep working exactly as they do.

The translation that starts from a displacement is Translate(GVec theV). It passes the vector's handle to native code through GVec.getCPtr and then checks for a pending exception. That is right when the caller already holds a vector, but an offset such as "five up in Z" is just three numbers. Wrapping them means another native object to create and release for a single addition. The program already does the sum by hand elsewhere, building new GPnt(a.X() + v.X(), a.Y() + v.Y(), a.Z() + v.Z()), so component-wise translation is clearly a normal thing to want.

I want the numeric form under the same names, Translate and Translated, because the comment above Mirror already sets out the convention: the plain verb returns nothing, and the -ed partner gives back a point the caller must dispose. I could build a temporary GVec inside the new overload and forward to the existing one, but that only moves the extra allocation out of sight. A dedicated native entry point would need work on the native side for what is three additions. Reading the coordinates with the ref form of Coord, adding in managed code, and then calling SetCoord or the three-number constructor needs nothing new from the native library.

Take a point at (1, 2, 3) and offsets 0, 0, 5. Today p.Translate(0, 0, 5) does not compile, since no overload takes three numbers. With the new pair, Translate moves p itself to (1, 2, 8), while Translated returns a separate point at (1, 2, 8) and p stays at (1, 2, 3). Offsets of -1, -2, -3 bring the same point to the origin. Integer arguments convert to double implicitly, so callers need no casts.

Zero offsets still produce a fresh point from Translated, so the caller always has something of its own to dispose and never receives the same wrapper back. A NaN offset simply lands in the matching coordinate, as ordinary double addition would have it. The in-place form reads and then writes in two steps, so it is not atomic if another thread changes the point in between; I accept that and say in its comment that there are two native calls. Neither method passes another wrapper, so neither needs the pending-exception check that the GVec overload makes.

The new overloads take three arguments where the GVec one takes one, so existing calls to it still bind as before. The comment above Mirror does need a word, because it describes every Translate overload as handing its work to native code, and here the addition happens on the managed side. A test should pin down the in-place result, the returned result, and above all that the source point is unchanged after Translated. Mixed-sign offsets that differ on each axis would also catch a swapped coordinate.

@@ -187,7 +187,9 @@
   /// <summary>
   /// Each Mirror, Rotate, Scale, Transform and Translate overload returns nothing and hands this
   /// handle to native code. Its -ed partner wraps a newly returned pointer with ownership true,
-  /// which the caller must dispose.
+  /// which the caller must dispose. The Translate and Translated overloads that take plain offsets
+  /// follow the same ownership rule, but do the addition in managed code and use native calls only
+  /// to read the coordinates and store the result.
   /// </summary>
   public void Mirror(GPnt theP) {
     AnyCADPINVOKE.GPnt_Mirror__SWIG_0(swigCPtr, GPnt.getCPtr(theP));
@@ -257,6 +259,27 @@
     return ret;
   }
 
+  /// <summary>
+  /// Moves this point by plain offsets along X, Y and Z, so the caller needs no GVec. The
+  /// coordinates are read in one native call and written back in another. No other wrapper is
+  /// passed, so there is no pending-exception check.
+  /// </summary>
+  public void Translate(double theDx, double theDy, double theDz) {
+    double aX = 0, aY = 0, aZ = 0;
+    Coord(ref aX, ref aY, ref aZ);
+    SetCoord(aX + theDx, aY + theDy, aZ + theDz);
+  }
+
+  /// <summary>
+  /// Returns a new owned point moved by the offsets and leaves this one as it is. Zero offsets
+  /// still give a separate point, so the caller can always dispose the result.
+  /// </summary>
+  public GPnt Translated(double theDx, double theDy, double theDz) {
+    double aX = 0, aY = 0, aZ = 0;
+    Coord(ref aX, ref aY, ref aZ);
+    return new GPnt(aX + theDx, aY + theDy, aZ + theDz);
+  }
+
   public void Translate(GVec theV) {
     AnyCADPINVOKE.GPnt_Translate__SWIG_0(swigCPtr, GVec.getCPtr(theV));
     if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
